The measure tests repeat the same steps in several places. Clearing the edit mode, starting a measurement and asserting that a measurement is running are each written out more than once. The Shift+M test swaps the active view by hand three times and leaves the shared view unset if a press throws. The distance test inlines a long block that sets up a timer to close the "Distance" prompt. Pull these recurring steps into named helpers so each test reads as the gestures it makes. Every check must stay as strict as it is now.

All the tests run against one host, one view and the static fields of Measure2. So nearly every test begins by putting the shared state somewhere known, either by clearing the edit mode or by starting a new measurement. Today that appears as raw calls: `Ui(() => view.SetEditMode(null))` in two tests, `Ui(Measure2.MyMain)` in the readout test, and a bare `Measure2.MyMain()` buried inside the timer lambda of the distance test. `Assert.IsType<MeasureXYZEditMode>(view.EditMode)` is also repeated as the closing check of both menu and shortcut tests. None of these is long on its own, but each test spells out the same plumbing instead of naming the step it stands for.

The Shift+M test is the most awkward. It assigns `CamBamUI.MainUI.ActiveView` to null, presses, assigns a fresh `DrawingView`, presses, and only then assigns the shared `view` back. The pattern "make this the active view, press, put the shared view back" is written out twice, with the restore done once at the end. If either press throws, the shared view is never restored. Every later test would then run with no active view or a stray one, and would fail for a reason unrelated to what it checks. A helper that takes the view to make active and the keys to press, and puts `view` back in a finally block, removes the repetition and closes that gap together.

The restore now happens after each press rather than once after both. The intermediate state differs: between the two presses the shared view is briefly active again. Nothing is asserted at that moment, and the press that comes next replaces the active view before it fires. So the test still checks exactly what it checked. With a null view the press must not start anything. With a new `DrawingView` the press must not start anything on the shared view. `Assert.Null(view.EditMode)` still follows the three presses, and its comment stays true.

The distance test has the largest inline block. It creates a `System.Windows.Forms.Timer` on the host's thread, and its Tick handler looks for an open form titled "Distance", records the text of its first control, closes the form and disposes the timer. That block is the general step of "answer a prompt by reading and closing it". It does not belong in the body of one test.

The existing comment is also subtly wrong about timing. It says the Distance prompt blocks the call in which the timer is started. That call only starts the timer and runs `Measure2.MyMain()`, which returns at once. The prompt appears later, during the second `Enter`. Its `KeyDown` handler shows the modal prompt inside that `Ui` call, and the timer ticks in that modal loop.

This timing decides the helper's shape. A helper that starts the timer and runs its action inside the same `Ui` call would return before the prompt ever opens, and would hand back null. The helper has to start the timer on the host's thread first. Then it runs the caller's action on the test thread, where that action can make its own `Ui`, `Enter` and mouse calls. Only after that does it return the captured text. Splitting the timer start and `MyMain` into two separate `Ui` calls changes nothing, because the timer only fires from the message loop. Before the prompt opens, it ticks in the host's main loop and finds no form; its first chance to close one is the modal loop of the prompt.

I considered making the prompt helper also redirect `Console` output. I keep `Console.SetOut(log)` in the test instead. Only this test reads the log, and folding it in would make the helper do two unrelated things. The log still captures from before the measurement starts until after the second point, as today.

For a concrete check, the distance test still picks (1,2,3) and then (4,6,15). The log must still read "X = 3\nY = 4\nZ = 12\nAngle = 53.130102354156\nDistance = 13\n". The helper now returns the first control's text of the "Distance" prompt, and `shown` must still equal "13". That value used to be written by the Tick handler into a local of the test. Now it is written into a local of the helper and returned after the action completes, so it is set by the time the assertion runs.

The readout test now starts with the measurement helper. Its mouse steps and the expected `vals2` of { 3, 0, 0, 0 }, angle 270 and angle 0 are untouched. The menu test clears the edit mode and asserts through the helpers. Its text check "MeasureXYZ Shift+M" and the click stay as written.

The helpers go right after `Enter`, next to the other gesture helpers, with short comments in the file's style explaining the thread each part runs on. I keep `Press`, `Mouse`, `Enter`, `Raise` and `Ui` unchanged. I also leave the static constructor alone, since its waiting loops are not duplicated anywhere.

@@ -69,38 +69,90 @@
         Raise(view.PromptBox, "OnKeyDown", new KeyEventArgs(Keys.Enter));
     }
 
+    static void ClearEditMode()
+    {
+        Ui(() => view.SetEditMode(null));
+    }
+
+    static void StartMeasure()
+    {
+        Ui(Measure2.MyMain);
+    }
+
+    static void AssertMeasuring()
+    {
+        Assert.IsType<MeasureXYZEditMode>(view.EditMode);
+    }
+
+    // Presses keys while active stands as the active view, then makes the shared view active
+    // again, even if the press throws, so later tests still act on it.
+    static void PressWithActiveView(DrawingView active, Keys keys)
+    {
+        CamBamUI.MainUI.ActiveView = active;
+        try
+        {
+            Press(keys);
+        }
+        finally
+        {
+            CamBamUI.MainUI.ActiveView = view;
+        }
+    }
+
+    // Starts a timer on the host's thread, then runs a on this thread. When a opens a prompt
+    // titled title, the prompt blocks the host's thread and the timer ticks inside its message
+    // loop. It reads the text of the prompt's first control and closes the prompt; that text is
+    // returned.
+    static string AnswerPrompt(string title, Action a)
+    {
+        string shown = null;
+        Ui(() =>
+        {
+            System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
+            closer.Tick += (s, e) =>
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Text == title).ToArray())
+                {
+                    shown = f.Controls[0].Text;
+                    f.Close();
+                    closer.Dispose();
+                }
+            };
+            closer.Start();
+        });
+        a();
+        return shown;
+    }
+
     [Fact]
     public void InitPluginAddsToolsItemThatStartsMeasure()
     {
         // Index 1 is used because the host adds its own Measure item at index 0.
         ToolStripMenuItem item = (ToolStripMenuItem)CamBamUI.MainUI.Menus.mnuTools.DropDownItems[1];
         Assert.Equal("MeasureXYZ Shift+M", item.Text + " " + item.ShortcutKeyDisplayString);
-        Ui(() => view.SetEditMode(null));
+        ClearEditMode();
         Ui(item.PerformClick);
-        Assert.IsType<MeasureXYZEditMode>(view.EditMode);
+        AssertMeasuring();
     }
 
     [Fact]
     public void OnlyShiftMWithActiveViewStartsMeasure()
     {
-        Ui(() => view.SetEditMode(null));
+        ClearEditMode();
         Press(Keys.Control | Keys.Shift | Keys.M);
-        CamBamUI.MainUI.ActiveView = null;
-        Press(Keys.Shift | Keys.M);
-        CamBamUI.MainUI.ActiveView = new DrawingView();
-        Press(Keys.Shift | Keys.M);
-        CamBamUI.MainUI.ActiveView = view;
+        PressWithActiveView(null, Keys.Shift | Keys.M);
+        PressWithActiveView(new DrawingView(), Keys.Shift | Keys.M);
         // None of the three earlier presses may start a measurement: one has an extra Ctrl, one
         // has no active view, and one has a different view.
         Assert.Null(view.EditMode);
         Press(Keys.Shift | Keys.M);
-        Assert.IsType<MeasureXYZEditMode>(view.EditMode);
+        AssertMeasuring();
     }
 
     [Fact]
     public void ReadoutFollowsCursorWithAngleFrom0To360()
     {
-        Ui(Measure2.MyMain);
+        StartMeasure();
         Mouse("Move", 100, 100);
         Mouse("Down", 100, 100);
         // Moving from pixel x 100 to 160 is 60 pixels, which at 20 pixels a unit gives dx = 3. The
@@ -117,27 +169,14 @@
     public void SecondPointLogsAndPromptsDistance()
     {
         StringWriter log = new StringWriter();
-        string shown = null;
         Console.SetOut(log);
-        Ui(() =>
+        // The second point opens the Distance prompt, which is read and closed while it blocks.
+        string shown = AnswerPrompt("Distance", () =>
         {
-            // The Distance prompt blocks this call, so the timer ticks inside the prompt's message
-            // loop. It reads the text of the prompt's first control and then closes the prompt.
-            System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
-            closer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Text == "Distance").ToArray())
-                {
-                    shown = f.Controls[0].Text;
-                    f.Close();
-                    closer.Dispose();
-                }
-            };
-            closer.Start();
-            Measure2.MyMain();
+            StartMeasure();
+            Enter("1,2,3");
+            Enter("4,6,15");
         });
-        Enter("1,2,3");
-        Enter("4,6,15");
         // Going from (1,2,3) to (4,6,15) gives 3, 4 and 12. The distance is sqrt(9+16+144) = 13,
         // and the angle is atan2(4, 3) ≈ 53.13 degrees.
         Assert.Equal("X = 3\nY = 4\nZ = 12\nAngle = 53.130102354156\nDistance = 13\n", log.ToString());
